The base data folder comes from the IBLocalAppPath.txt pointer file beside the executable, and every getter uses its text exactly as stored. If the file lacks a closing backslash, has a trailing line break, or has stray spaces or enclosing quotes, the paths silently come out wrong: "D:\DataIBCOMMON\..." or a path with a newline inside it. An empty file yields relative paths. The getters should accept these common variants and produce the same folder as the canonical form. A blank pointer file should count as a failure, like a missing one. Each getter's text encoding stays as it is.

Every account and common path in this class is built the same way. The getter reads the pointer file next to the executable with File.ReadAllText, appends "IBCOMMON\\" straight onto whatever text comes back, and then appends the account folder and file name. The comment in GetSyncConfigFullFilePath admits the weakness: the text "must end with a backslash and carry no trailing newline". Nothing enforces that. Text editors routinely add a final line break, and people routinely type a folder without its closing backslash. Either way the getters still return a string, so the mistake only shows up later, far from its cause.

Here is what that looks like with values. Take a pointer file containing "D:\Data", account "acct" and Windows user "bob". GetSyncConfigFullFilePath currently returns "D:\DataIBCOMMON\acct\Sync_bob.config". That is a real, valid path in the wrong place, and the client would happily create it. If the file instead holds "D:\Data\" followed by a carriage return and line feed, the result is "D:\Data\", then the line break, then "IBCOMMON\acct\Sync_bob.config". That has control characters in the middle, so every later file operation on it fails. After the change, both inputs give "D:\Data\IBCOMMON\acct\Sync_bob.config", which is exactly what the canonical "D:\Data\" gives today.

The cause is not one bad line but the same unguarded expression copied into many places. GetSyncConfigFullFilePath, GetSyncAppDataFullFilePath, GetCommonConfigFullFilePath, GetUserIDFolderPath and GetBriveDorIniPath each have their own copy. GetLOGXMLFullFilePath repeats it four times, once per switch branch. Patching the normalisation into each copy would mean nine copies of the same trimming logic. So I want one private helper that reads the pointer file, cleans the text and returns the base folder with "IBCOMMON\\" already appended, and every getter calls it.

The helper takes the encoding as a parameter instead of picking one. GetBriveDorIniPath reads the pointer file as UTF-8 while all the others read it as UTF-16. Unifying that is tempting, but it would change how an existing pointer file without a byte order mark is decoded for the ini path, and the ini file is shared with other code through ReadWriteINI. That difference is not what this task is about, so each getter keeps passing its current encoding and the comment in GetBriveDorIniPath keeps saying so.

The normalisation is deliberately small. The text is trimmed of surrounding whitespace, which covers spaces, tabs and line breaks. A single pair of enclosing double quotes is removed, and the inside is trimmed again, because a path copied from Explorer's "copy as path" arrives quoted. If the result does not end in a backslash or a forward slash, a backslash is appended. Then "IBCOMMON\\" follows as before.

I accept a trailing forward slash rather than forcing a backslash on top of it. "D:/Data/IBCOMMON\" is a usable path on Windows, and doubling the separator would gain nothing. A backslash in the middle of the text is left alone, and so is any other oddity. The helper only repairs the two edges where the concatenation goes wrong.

A blank pointer file is a different case. Today an empty file makes every getter return a relative path such as "IBCOMMON\acct\Sync_bob.config", which resolves against whatever the working directory happens to be. That is never what anyone intends. So the helper throws InvalidDataException when nothing is left after trimming and unquoting. The exception type lives in System.IO, which the file already imports. Each getter already wraps the read in a catch, so the result falls into the paths that already exist for a missing file. GetSyncConfigFullFilePath, GetSyncAppDataFullFilePath, GetCommonConfigFullFilePath and GetLOGXMLFullFilePath trace the failure and return null. GetUserIDFolderPath returns null silently, as its bare catch does now. GetBriveDorIniPath traces and returns an empty string. Callers can notice this change, and the task asks for it.

TraceFilePath is affected indirectly. It calls GetUserIDFolderPath and then appends "Log\TrayTrace.txt" with +=. With a blank pointer file the folder is null, and appending to null in C# yields just "Log\TrayTrace.txt". Previously it was "IBCOMMON\acct\Log\TrayTrace.txt". Both are relative, so the trace writer is no worse off than before, and I leave TraceFilePath untouched.

One thing I weighed is whether an existing installation could rely on the old concatenation. Such an installation would have a pointer file without a closing backslash and data sitting in a folder like "D:\DataIBCOMMON". Nothing in this class treats that as intended, and the comment describes the backslash as a requirement rather than an option. The installer that writes the pointer file probably always writes the closing backslash, so well-formed files give byte-for-byte the same paths as today. That is what matters for saved configs, app data and the selective-sync lists under the account folder.

GetLOGXMLFullFilePath gets a slightly larger rewrite because its four branches differ only in the file suffix. The switch now just chooses the suffix: "_SyncUp.xml", "_SyncDn.xml", "_SyncDel.xml" or "_SyncRen.xml". After the switch, a single statement builds the path with the same date format, "MM-dd-yyyy", and the same "\Session\LOGXML\" segment under the chosen user folder. That statement only runs when a suffix was chosen. So an operation type not listed still returns an empty string, and the pointer file is not read in that case, as today. The user-folder choice above the switch is unchanged, including the null value that throws on the first Equals.

The comments need mending alongside the code. The example in GetSyncConfigFullFilePath currently states a requirement that no longer holds. It should describe the tolerance instead, with "D:\Data" and "D:\Data\" both leading to the same result. The comment on the LOGXML switch gains a note that the pointer file is skipped for unlisted types. The helper's own summary states the rules and the blank-file exception. I also give the pointer file name a private constant, since it now appears only once.

The other comments stay true as they are. The examples in GetSyncAppDataFullFilePath and GetCommonConfigFullFilePath still hold. GetUserIDFolderPath still ends its result with a backslash, because the helper's output always ends with "IBCOMMON\\". The selective-sync helpers and GetBackupBandWidthFilePath build on those getters and need no change.

Tests should pin down both the tolerance and the unchanged canonical case. The existing assertions already write a well-formed pointer file and compare against fixed strings. They must keep passing untouched, which confirms nothing moves for correct input. New cases should cover several pointer contents and check that GetSyncConfigFullFilePath returns the same string as for the canonical form: no closing backslash, a trailing CRLF, leading spaces, an enclosed quoted path, and a trailing forward slash. One case should write a blank or whitespace-only pointer file and expect null from GetSyncConfigFullFilePath and GetUserIDFolderPath and an empty string from GetBriveDorIniPath. A further case should use a pointer with a trailing newline and check that the LOGXML file for SyncRen still ends in "_SyncRen.xml" under the expected folder. Those tests should restore the canonical pointer file afterwards, because the rest of the suite reads it.

@@ -33,15 +33,47 @@
             public static string SyncAppDataFileName = @"Sync_" + Environment.UserName + ".appdata";
         }
 
+        /// <summary>
+        /// Name of the pointer file beside the executable that holds the base data folder.
+        /// </summary>
+        private const string LocalAppPathFileName = @"\IBLocalAppPath.txt";
+
+        /// <summary>
+        /// Reads the base folder from the pointer file and returns it with IBCOMMON appended.
+        /// Surrounding whitespace and line breaks are dropped, as is one pair of enclosing double
+        /// quotes, and a backslash is added when the text does not already end with a separator.
+        /// So "D:\Data", "D:\Data\" and "D:\Data\" followed by a newline all give
+        /// "D:\Data\IBCOMMON\". A blank pointer file throws InvalidDataException, so the calling
+        /// getter fails the same way it does for a missing file.
+        /// </summary>
+        private static string ReadCommonFolderPath(Encoding encoding)
+        {
+            string pointerFilePath = Application.StartupPath + LocalAppPathFileName;
+            string basePath = File.ReadAllText(pointerFilePath, encoding).Trim();
+            if (basePath.Length >= 2 && basePath[0] == '"' && basePath[basePath.Length - 1] == '"')
+            {
+                basePath = basePath.Substring(1, basePath.Length - 2).Trim();
+            }
+            if (basePath.Length == 0)
+            {
+                throw new InvalidDataException("The base folder in " + pointerFilePath + " is empty.");
+            }
+            if (!basePath.EndsWith("\\") && !basePath.EndsWith("/"))
+            {
+                basePath += "\\";
+            }
+            return basePath + "IBCOMMON\\";
+        }
+
         public static string GetSyncConfigFullFilePath(string BriveDorUserName)
         {
             try
             {
                 PathEngineValues.BriveDorUserName = BriveDorUserName;
-                // The pointer file is read as UTF-16 and used verbatim, so its text must end with
-                // a backslash and carry no trailing newline. For example, "D:\Data\" with account
-                // "acct" and Windows user "bob" gives "D:\Data\IBCOMMON\acct\Sync_bob.config".
-                string syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt",Encoding.Unicode) + "IBCOMMON\\";
+                // The pointer file is read as UTF-16 and normalised by ReadCommonFolderPath, so
+                // "D:\Data" or "D:\Data\" with account "acct" and Windows user "bob" both give
+                // "D:\Data\IBCOMMON\acct\Sync_bob.config".
+                string syncConfigFolderPath = ReadCommonFolderPath(Encoding.Unicode);
                 return syncConfigFolderPath + BriveDorUserName + "\\" + PathEngineValues.SyncConfigFileName;
             }
             catch (Exception ex)
@@ -56,7 +88,7 @@
             try
             {
                 PathEngineValues.BriveDorUserName = BriveDorUserName;
-                string syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\";
+                string syncConfigFolderPath = ReadCommonFolderPath(Encoding.Unicode);
                 // Same folder as the config file, with the .appdata name instead, e.g.
                 // "D:\Data\IBCOMMON\acct\Sync_bob.appdata".
                 return syncConfigFolderPath + BriveDorUserName + "\\" + PathEngineValues.SyncAppDataFileName;
@@ -72,7 +104,7 @@
         {
             try
             {
-                string syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\";
+                string syncConfigFolderPath = ReadCommonFolderPath(Encoding.Unicode);
                 // No account subfolder here, and the shared account name is left untouched, e.g.
                 // "D:\Data\IBCOMMON\Sync_bob.config".
                 return syncConfigFolderPath + PathEngineValues.SyncConfigFileName;
@@ -89,7 +121,7 @@
             try
             {
                 PathEngineValues.BriveDorUserName = BriveDorUserName;
-                string syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\";
+                string syncConfigFolderPath = ReadCommonFolderPath(Encoding.Unicode);
                 // The result ends with a backslash, so callers append file or folder names
                 // directly.
                 return syncConfigFolderPath + BriveDorUserName + "\\";
@@ -126,24 +158,30 @@
                 }
                 // One file per operation type per local day, named with the month-day-year date,
                 // e.g. "...\IBCOMMON\bob\Session\LOGXML\<MM-dd-yyyy>_SyncDn.xml". An operation
-                // type not listed below leaves the result as an empty string.
+                // type not listed below leaves the result as an empty string, and the pointer
+                // file is then not read at all.
+                string fileSuffix = "";
                 switch (OpType)
                 {
                     case XMLogWriter.OperationType.SyncUp:
-                        syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + filename + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncUp.xml";
+                        fileSuffix = "_SyncUp.xml";
                         break;
 
                     case XMLogWriter.OperationType.SyncDown:
-                        syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + filename + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDn.xml";
+                        fileSuffix = "_SyncDn.xml";
                         break;
 
                     case XMLogWriter.OperationType.SyncDel:
-                        syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + filename + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDel.xml";
+                        fileSuffix = "_SyncDel.xml";
                         break;
 
                     case XMLogWriter.OperationType.SyncRen:
-                        syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + filename + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncRen.xml";
+                        fileSuffix = "_SyncRen.xml";
                         break;
+                }
+                if (fileSuffix.Length > 0)
+                {
+                    syncConfigFolderPath = ReadCommonFolderPath(Encoding.Unicode) + filename + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + fileSuffix;
                 }
                 return syncConfigFolderPath;
             }
@@ -200,8 +238,9 @@
         {
             try
             {
-                // This getter reads the pointer file as UTF-8, not UTF-16 as the others do.
-                string syncConfigFolderPath = File.ReadAllText(Application.StartupPath + @"\IBLocalAppPath.txt", Encoding.UTF8) + "IBCOMMON\\";
+                // This getter reads the pointer file as UTF-8, not UTF-16 as the others do, but
+                // normalises its text in the same way.
+                string syncConfigFolderPath = ReadCommonFolderPath(Encoding.UTF8);
                 return syncConfigFolderPath + "brivedor.ini";
             }
             catch (Exception ex)
